When staff documents are checked, the warnings on failed fields do not last. As soon as the check has finished, any bound control that asks about a field again gets no answer, even though the value is still wrong. The user can lose sight of what needs fixing.

A warning from the last check should stay until its cause is gone, including when that cause lies in the document type or the issue date. Fields that passed should stay quiet until the next check, and the overall outcome should still be that of the last check. A missing document type should not break the check.

The trouble comes from how long the warnings live. Validate sets IsValidate to true, reassigns every property so that its change notification goes out, and sets IsValidate back to false. GetPropertyError returns at once while that flag is false. A warning can therefore be given only in answer to a question asked during the pass, and every later question about the same field gets nothing back, whatever the value is.

That matters because a control bound through IDXDataErrorInfo does not ask just once. It probably asks again when a cell is redrawn, when a row is refreshed or when another field of the same document changes. After the pass, each of those questions is answered as if the field were fine. The user then has ValidateSuccess at false and perhaps nothing on screen to explain why.

Take a document with docTypeString "1", an issue date of 4 May 2020 and an expiry date of 4 May 2019. Under the present code, a question about expiredDate during Validate finds the issue date later than the expiry date, sets ValidateSuccess to false and formats the SG_INP_005 message. The same question just after Validate returns at the first condition and leaves the ErrorInfo untouched. The dates are still in the wrong order.

The simplest idea is to leave IsValidate on after the pass. I reject it because fields that passed would then start to warn while the user is still typing, and any such failure would also turn ValidateSuccess to false outside a Validate call. The flag is public as well, so other code may rely on it being off once Validate returns. I want it to keep its present meaning.

Storing the finished warning text per field is another option. Stored text goes stale, though: every setter would have to work out whether its entry still holds, and an expiry date that goes from missing to too early would need its message swapped. Remembering only which fields failed is enough. The rule can then run against the current values each time a control asks, and the answer is right by construction.

So I keep a set of names of the fields that failed in the last pass. During Validate, GetPropertyError checks any field, as it does today, and adds a failing one to the set. Outside Validate it checks only fields in that set. Validate empties the set before it raises the notifications, so names from an earlier pass never mix with the new ones.

This needs the rules separated from their side effects. Today each case of the switch decides, sets ValidateSuccess, looks up resources and fills the ErrorInfo in one go. If those cases also ran after the pass, all of them would write to the outcome. I move the decisions into one private method that hands back a message key and a label key, or null when the field passes. GetPropertyError then does the bookkeeping and the wording in a single place.

ValidateSuccess stays the outcome of the last pass. Correcting a field removes its warning but does not turn the outcome to true, because only a new pass can say that about the document as a whole. A later question that finds the field still wrong does not write to the outcome either. Code that calls Validate and then reads ValidateSuccess gets the same result as now for documents whose type is set.

Two rules look at more than one field. The name is required only for type "0", and the expiry date is checked only for type "1" and compared with the issue date. If the user cures such a warning by changing the type or the issue date, the setter today announces only its own property. A control might then keep showing a warning that no longer applies. The type setter therefore also announces docName and expiredDate, and the issue date setter announces expiredDate, but only when the field in question is among those that failed.

Those extra notifications stay off while Validate runs, since the pass already announces every property itself. They also stay off for a document that has never failed a check, so loading or filling one raises exactly what it raises now. In the date example, the second question about expiredDate now yields the SG_INP_005 warning again. If the issue date is then moved to 4 May 2018, expiredDate is announced too, and the next question finds nothing wrong.

A null document type needs care. The present rules for docName and expiredDate call Trim on docTypeString directly, so a document with a null type throws a NullReferenceException when either field is asked about during a pass. With checks repeated after the pass, that exception could also surface during ordinary editing. I treat a null type as matching neither "0" nor "1", so those two rules simply do not apply. The missing type is left to its own rule, which already passes the value to isStringEmpty.

There is one consequence I accept on purpose. A field that failed stays under watch until the next Validate, so if the user fills it in and then empties it again, the warning returns. That seems right, since the user has already been told the field is needed. A field that passed and is emptied afterwards stays quiet until the next pass, as today. The message resource is also looked up only when a check fails, where the present code looks it up for every field asked about during the pass.

I leave one dependency alone. ValidateSuccess turns false only if something asks about a failing field during the pass, so a document that nothing is bound to always comes out as valid. Running all the rules directly inside Validate would change that, but it would also start counting fields that no control displays. issuedBy, for instance, could then block a document with no visible reason. That is a separate decision, and whether every field has a bound column would have to be checked first.

A test can stand in for the control by handling PropertyChanged and calling GetPropertyError with the announced name. It should pin down that a failing field still warns after Validate, that a passing field emptied later does not, and that curing the expiry date through the type or the issue date announces expiredDate and ends the warning. It should also cover a null type, the same calendar day for both dates, and ValidateSuccess staying false until the next pass. The failing cases need an Application with the message and label resources, because the wording still comes from there.

@@ -3,8 +3,9 @@
  * DevExpress IDXDataErrorInfo interface and converts to and from the staffDocVO used by the user
  * service. Validate turns on IsValidate, clears ValidateSuccess back to true, reassigns every
  * property to raise its change notification, then turns IsValidate off again. GetPropertyError
- * does nothing unless IsValidate is set, so its checks only take effect while Validate runs. Each
- * failed check adds a warning and leaves ValidateSuccess false until the next Validate call. The
+ * checks any field while Validate runs; a failed check adds a warning, leaves ValidateSuccess
+ * false until the next Validate call and marks the field. Afterwards only the marked fields are
+ * still checked, against their current values, so a warning lasts until its cause is gone. The
  * Constants class only groups string keys.
  */
 using BriviRen.WSProxy.WcfUserService;
@@ -12,6 +13,7 @@
 using Caliburn.Micro;
 using BriviRen.Framework;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DevExpress.XtraEditors.DXErrorProvider;
 using BriviRen.Framework.Utils;
@@ -68,6 +70,9 @@
             {
                 _docTypeString = value;
                 NotifyOfPropertyChange(() => docTypeString);
+                // The type decides whether a name or an expiry date is needed.
+                RecheckWarning("docName");
+                RecheckWarning("expiredDate");
             }
         }
 
@@ -84,7 +89,8 @@
         }
 
         /// <summary>
-        /// GetPropertyError checks this flag first and returns at once while it is false.
+        /// True while Validate runs. GetPropertyError then checks every field it is asked about;
+        /// while this is false it only checks the fields that failed in the last pass.
         /// </summary>
         public Boolean IsValidate = false;
 
@@ -94,6 +100,15 @@
         /// </summary>
         public Boolean ValidateSuccess = true;
 
+        private const string MSG_REQUIRED = "SG_INP_001";
+        private const string MSG_DATE_ORDER = "SG_INP_005";
+
+        /// <summary>
+        /// Names of the fields that failed during the last Validate call. Validate empties the set
+        /// before it starts a new pass.
+        /// </summary>
+        private readonly HashSet<string> _warnedFields = new HashSet<string>();
+
         /// <summary>
         /// Left empty, so no error is reported for the object as a whole, only per property.
         /// </summary>
@@ -104,94 +119,106 @@
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            if (!this.IsValidate)
+            // Outside Validate only the fields it warned about are checked again.
+            if (!this.IsValidate && !_warnedFields.Contains(propertyName))
             {
                 return;
+            }
+
+            string labelKey;
+            string messageKey = FindFailure(propertyName, out labelKey);
+            if (messageKey == null)
+            {
+                return;
+            }
+
+            // A later check may repeat a warning but leaves the outcome of the pass alone.
+            if (this.IsValidate)
+            {
+                ValidateSuccess = false;
+                _warnedFields.Add(propertyName);
             }
 
             // The shared message resource is formatted with the field's label resource, so each
             // warning names the field that failed.
-            string errMessage = Application.Current.FindResource("SG_INP_001").ToString();
-
-            String object_name = string.Empty;
-
+            string errMessage = Application.Current.FindResource(messageKey).ToString();
+            string object_name = Application.Current.FindResource(labelKey).ToString();
+            ValidateUtils.SetErrorInfo(info, String.Format(errMessage, object_name), ErrorType.Warning);
+        }
+
+        /// <summary>
+        /// Compares the trimmed type code; a null type matches no code.
+        /// </summary>
+        private bool IsDocType(string code)
+        {
+            return this.docTypeString != null && this.docTypeString.Trim().Equals(code);
+        }
+
+        /// <summary>
+        /// Announces a field that failed in the last pass after another field its check depends on
+        /// has changed, so that bound controls ask for its warning again.
+        /// </summary>
+        private void RecheckWarning(string propertyName)
+        {
+            if (!this.IsValidate && _warnedFields.Contains(propertyName))
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Checks one field against the current values. Returns the resource key of the message for
+        /// a failed check, or null when the field passes or is not checked at all.
+        /// </summary>
+        private string FindFailure(string propertyName, out string labelKey)
+        {
             switch (propertyName)
             {
                 case "docNo":
-                    if (StringUtils.isStringEmpty(this.docNo))
-                    {
-                        ValidateSuccess = false;
-                        object_name = Application.Current.FindResource("StaffDocumentNo").ToString();
-                        ValidateUtils.SetErrorInfo(info, String.Format(errMessage, object_name), ErrorType.Warning);
-                    }
-                    break;
+                    labelKey = "StaffDocumentNo";
+                    return StringUtils.isStringEmpty(this.docNo) ? MSG_REQUIRED : null;
 
                 case "docTypeString":
-                    if (StringUtils.isStringEmpty(this.docTypeString))
-                    {
-                        ValidateSuccess = false;
-                        object_name = Application.Current.FindResource("StaffDocumentType").ToString();
-                        ValidateUtils.SetErrorInfo(info, String.Format(errMessage, object_name), ErrorType.Warning);
-                    }
-                    break;
+                    labelKey = "StaffDocumentType";
+                    return StringUtils.isStringEmpty(this.docTypeString) ? MSG_REQUIRED : null;
 
                 // The name is required only when the type code trims to "0"; for any other type an
                 // empty name passes.
                 case "docName":
-                    if (this.docTypeString.Trim().Equals("0") && StringUtils.isStringEmpty(this.docName))
-                    {
-                        ValidateSuccess = false;
-                        object_name = Application.Current.FindResource("StaffDocumentName").ToString();
-                        ValidateUtils.SetErrorInfo(info, String.Format(errMessage, object_name), ErrorType.Warning);
-                    }
-                    break;
+                    labelKey = "StaffDocumentName";
+                    return IsDocType("0") && StringUtils.isStringEmpty(this.docName) ? MSG_REQUIRED : null;
 
                 case "issuedBy":
-                    if (StringUtils.isStringEmpty(this.issuedBy))
-                    {
-                        ValidateSuccess = false;
-                        object_name = Application.Current.FindResource("StaffDocumentPlaceOfIssued").ToString();
-                        ValidateUtils.SetErrorInfo(info, String.Format(errMessage, object_name), ErrorType.Warning);
-                    }
-                    break;
+                    labelKey = "StaffDocumentPlaceOfIssued";
+                    return StringUtils.isStringEmpty(this.issuedBy) ? MSG_REQUIRED : null;
 
                 // Only a missing date fails here; it is not compared with the expiry date in this
                 // case.
                 case "issuedDate":
-                    object_name = Application.Current.FindResource("StaffDocumentIssuedDate").ToString();
-                    if (this.issuedDate == null)
-                    {
-                        ValidateSuccess = false;
-                        ValidateUtils.SetErrorInfo(info, String.Format(errMessage, object_name), ErrorType.Warning);
-                    }
-                    break;
+                    labelKey = "StaffDocumentIssuedDate";
+                    return this.issuedDate == null ? MSG_REQUIRED : null;
 
                 // Checked only when the type code trims to "1"; other types may leave the expiry
                 // date empty or set it before the issue date.
                 case "expiredDate":
-                    object_name = Application.Current.FindResource("StaffDocumentExpiredDate").ToString();
-                    if (this.docTypeString.Trim().Equals("1"))
+                    labelKey = "StaffDocumentExpiredDate";
+                    if (!IsDocType("1"))
                     {
-                        if (this.expiredDate == null)
-                        {
-                            ValidateSuccess = false;
-                            ValidateUtils.SetErrorInfo(info, String.Format(errMessage, object_name), ErrorType.Warning);
-                        }
-                        else
-                        {
-                            // Compares calendar dates only, so issue and expiry on the same day
-                            // pass whatever their times.
-                            if (this.issuedDate.HasValue && this.issuedDate.Value.Date > this.expiredDate.Value.Date)
-                            {
-                                ValidateSuccess = false;
-                                // A second resource message replaces the "required" one for the
-                                // date-order failure.
-                                errMessage = Application.Current.FindResource("SG_INP_005").ToString();
-                                ValidateUtils.SetErrorInfo(info, String.Format(errMessage, object_name), ErrorType.Warning);
-                            }
-                        }
+                        return null;
                     }
-                    break;
+                    if (this.expiredDate == null)
+                    {
+                        return MSG_REQUIRED;
+                    }
+                    // Compares calendar dates only, so issue and expiry on the same day pass
+                    // whatever their times.
+                    return this.issuedDate.HasValue && this.issuedDate.Value.Date > this.expiredDate.Value.Date
+                        ? MSG_DATE_ORDER
+                        : null;
+
+                default:
+                    labelKey = null;
+                    return null;
             }
         }
 
@@ -199,6 +226,8 @@
         {
             this.IsValidate = true;
             this.ValidateSuccess = true;
+            // Each pass decides afresh which fields carry a warning.
+            _warnedFields.Clear();
             // Assigning each property to itself changes no value but raises its change
             // notification while IsValidate is true.
             docNo = docNo;
@@ -207,8 +236,8 @@
             issuedBy = issuedBy;
             issuedDate = issuedDate;
             expiredDate = expiredDate;
-            // Switching the flag off again makes later edits skip validation until Validate is
-            // next called.
+            // With the flag off again, later edits are checked only in the fields that failed just
+            // now; all others stay quiet until Validate is next called.
             this.IsValidate = false;
         }
 
@@ -220,6 +249,8 @@
             {
                 _issueDate = value;
                 NotifyOfPropertyChange(() => issuedDate);
+                // The expiry date is compared with this date.
+                RecheckWarning("expiredDate");
             }
         }
 
